Merging orders sends whatever id array the caller passes straight to the server. Repeated ids go out as they are. A merge of one order, or of nothing, costs a round trip before it fails. The merge call should send each order only once. It should also reject requests with fewer than two distinct orders right away, with a clear reason in the response the caller already inspects.

Today MargeOrders wraps the incoming long[] in a MargeOrdersRequest and posts it unchanged. On failure it does not return null. It catches the exception, logs it with code 1000 and returns new MargeOrdersResponse(ex, 0), and the doc comment says callers must inspect that response. The method itself never checks whether the request is a merge at all. An array with one id, an empty array, a null array, or the same id twice all cost a server round trip. What comes back then depends on how the server reacts. It may be an error, or it may be a strange "merge" of an order with itself.

Merging needs at least two different orders, and that rule belongs in this wrapper. It is the one place every client caller goes through. I want to remove repeated ids before sending, and to answer at once when fewer than two distinct ids remain. I considered throwing an ArgumentException, but that would break the stated contract that this method reports problems through the response. Callers already branch on a response built from an exception, so I build one the same way: new MargeOrdersResponse with an ArgumentException and the same 0 the catch path uses. I also choose not to call Logger.Error for this case. It is a caller mistake found before any service call, not a communication failure, and logging it with the service error code would mislead. I considered returning null, but the doc comment explicitly promises that this method never does that.

Removing repeated ids needs Distinct and ToArray, so System.Linq has to be imported next to System. A null array is treated as empty, so it falls into the "fewer than two" branch instead of being posted as a null payload. Distinct keeps the first occurrence of each id in order, so the order the caller chose still reaches the server for the ids that remain. The try/catch stays as it is and now posts distinctIds. Errors from the real call are still logged and wrapped exactly as before. The doc comment needs an extra sentence for the new cases, because its current wording would otherwise be incomplete.

Two examples. With { 3, 7, 3 }, the current code posts all three ids; afterwards the request carries { 3, 7 }. With { 5, 5 }, the current code posts both copies and waits for the server; afterwards no request is made. The caller instead gets a MargeOrdersResponse built from an ArgumentException whose message says at least two distinct orders are required, naming orderModelsId as the parameter.

A test should check four things. A null array, an empty array and { 5, 5 } each yield a response built from an ArgumentException without touching the client. { 3, 7, 3 } sends exactly { 3, 7 }. A normal { 1, 2 } is posted unchanged. A client exception still produces the wrapped response after being logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Common.Helper;
 using Common.Model;
 using Common.Model.Filter;
@@ -150,12 +151,21 @@
         /// Unlike the other wrappers, this never returns null on failure. It builds a
         /// MargeOrdersResponse from the exception and 0, so callers must inspect the response
         /// instead of testing for null.
+        /// Repeated ids are sent once. When fewer than two distinct ids remain (including a
+        /// null array), no request is made and the response carries an ArgumentException.
         /// </summary>
         public MargeOrdersResponse MargeOrders(long[] orderModelsId)
         {
+            var distinctIds = orderModelsId == null ? new long[0] : orderModelsId.Distinct().ToArray();
+            if (distinctIds.Length < 2)
+            {
+                return new MargeOrdersResponse(
+                    new ArgumentException("At least two distinct orders are required to merge.", "orderModelsId"), 0);
+            }
+
             try
             {
-                return _service.EncryptedClient.Post(new MargeOrdersRequest(orderModelsId));
+                return _service.EncryptedClient.Post(new MargeOrdersRequest(distinctIds));
             }
             catch (Exception ex)
             {
